Returning to the center line Gm element list loses the reader's place. Each resume rebuilds the controls, and nothing carries the scroll position across, so someone checking elements far down a long alignment has to find the spot again after every visit to a detail or map screen.

The list should come back where it was left, to the same row and the same offset. That should also hold when the system has recreated the screen in the meantime. If the refreshed list is shorter, show its end instead. A first opening still starts at the top.

The resume handler of this fragment refreshes everything. The header comment says that the view re-initialises its data and the controls are rebuilt, and the code calls ReinitializeControls(view) just before base.OnResume(). That is right for the data, because the rows may have changed while another screen was in front. It is unkind to the person reading the list, because nothing in that path notes where the list stood or puts it back.

Rebuilding the controls most likely hands the ListView a fresh adapter. I infer that from the name and the comment, so it still has to be checked in the base class. When a ListView receives an adapter it resets itself, and that discards both its scroll position and any position Android was about to restore. The platform's own view state is therefore no help: it is applied before resume, and the rebuild then wipes it.

The need follows from how the screen is used. The detail screen and the element map each show one element, so working through an alignment means leaving the list and returning again and again. With sixty elements, every return costs a scroll back to the working area, and neighbouring rows look alike enough that it is easy to land on the wrong one.

One way out would be to skip the rebuild on resume. I reject it because the existing comment gives the reason for the rebuild: the list has to match the view's current data after a child screen. Dropping it would trade a lost position for stale rows. The refresh stays as it is, and the position is carried around it.

Another tempting route is to scroll to the row held in SelectData. That only works when something has been selected, and the overview map opens without a selection. It would also put the chosen row at some fixed spot instead of where the reader had it. The first visible row with its pixel offset describes what was on screen, whatever was tapped, so that pair is what I keep.

The time to record it is OnPause. It pairs with OnResume and covers every way out: detail, element map, overview map, another app, or the screen switching off. Recording in each menu command would mean several copies of the same call and would still miss the last two. I call base.OnPause() first, so that a failure in my own step cannot prevent the mandatory base call.

Restoring belongs after base.OnResume(), not straight after the rebuild. I do not know whether the base resume touches the list as well, and being last makes the question irrelevant. The restore runs only when the view was refreshed, because without a refresh there is nothing to repair. SetSelectionFromTop may be called before layout: it records the request, and the next layout pass honours it.

There is one detail in the offset. A child's Top is measured from the edge of the list, while SetSelectionFromTop counts from inside the list padding. Storing Top unchanged would make the list creep down by the padding on every round trip. RememberListPlace therefore subtracts ListPaddingTop, and the value can be handed back exactly as stored.

Take a list of sixty rows with a top padding of 8, where the first visible row is position 42 and its Top is -7. Under the present lines nothing is recorded, and after the rebuild the list probably opens at position 0. Under the new lines, pause stores position 42 and offset -15, and resume asks for position 42 at -15, which lays the row out at -7 again.

Now suppose the same list returns with thirty rows. Position 42 no longer exists, so the restore goes to position 29 with offset 0, and the ListView fills upward so that the end of the list is showing. If it returns empty, the restore does nothing. On a first opening the stored position is -1, and the method leaves before it looks for the list at all.

A quick resume followed at once by a pause needs care. The rebuilt list may not have been laid out yet, so GetChildAt(0) gives null, and FirstVisiblePosition would say nothing useful. In that case I keep the place remembered earlier. Overwriting it with zero would lose the position in exactly the hurried case where the reader never saw the list again.

Fields survive as long as the fragment object does, but Android may recreate the object after a rotation or when it reclaims memory behind a map screen. So the two numbers also go into the Bundle in OnSaveInstanceState and come back in OnCreate. Pause comes before saving, so the saved values are current. The keys carry the class name, since a base fragment may use the same Bundle. The tab setup registers this fragment by its type, and I add no constructor, so creating it works as before.

I need the ListView itself, and I have no member name for it that I can vouch for. The click handler only receives it after a tap, which is too late for someone who merely scrolls and long-presses. A small search through the fragment's own view tree finds the first ListView and returns null if there is none, in which case both steps quietly do nothing. The tree is probably shallow, and the search runs once per pause and at most once per resume.

A test should scroll to a middle row, pause and resume, and compare first visible position and row top, with padding on the list so that the subtraction matters. It should also cover a shorter list, an empty one, two pauses without a layout in between, and a recreated fragment fed from the saved Bundle. Finally, it should confirm that restoring raises no item click, so the recorded selection is left alone. If the same fragment can be resumed for a different alignment, the old position would carry over to it, and that is worth checking by hand.

@@ -3,10 +3,13 @@
  * in SelectData. The long-press popup then opens either the detail screen or the element map
  * screen for that row, passing the row's position in the view list as the parcel Index. The
  * options menu's Map item opens the overview map, which needs no selection. On resume the view
- * re-initialises its data and the controls are rebuilt before the base resume runs, and every
- * handler reports exceptions through MesBox rather than letting them escape.
+ * re-initialises its data and the controls are rebuilt before the base resume runs. The scroll
+ * place is remembered on pause, kept in the saved instance state, and put back after that
+ * rebuild. Every handler reports exceptions through MesBox rather than letting them escape.
  */
 using System;
+using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -18,7 +21,40 @@
     /// </summary>
     public class RoadPlanCenterLineGmElementListFragment : BaseRoadPlanListFragment
     {
+        #region 内部変数
+
+        // The keys carry the class name because a base fragment may use the same Bundle.
+        private const string KeyPlacePosition = "RoadPlanCenterLineGmElementListFragment.PlacePosition";
+        private const string KeyPlaceTop = "RoadPlanCenterLineGmElementListFragment.PlaceTop";
+        private const int NoPlace = -1;
+
+        // First visible row and its pixel offset inside the list padding.
+        private int placePosition = NoPlace;
+        private int placeTop = 0;
+
+        #endregion
+
         #region 内部メソッド
+
+        /// <summary>
+        /// フラグメント作成時に保存済みの表示位置を読み込む
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+                if (savedInstanceState != null)
+                {
+                    placePosition = savedInstanceState.GetInt(KeyPlacePosition, NoPlace);
+                    placeTop = savedInstanceState.GetInt(KeyPlaceTop, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
 
         /// <summary>
         /// Viewのインスタンス作成
@@ -46,6 +82,44 @@
                     ReinitializeControls(view);
                 }
                 base.OnResume();
+                // Last, so that neither the rebuild nor the base resume can move the list again.
+                if (view != null)
+                {
+                    RestoreListPlace();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// このフラグメントから離れる時に呼ばれる
+        /// </summary>
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+                RememberListPlace();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 再作成に備えて表示位置を保存する
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(KeyPlacePosition, placePosition);
+                outState.PutInt(KeyPlaceTop, placeTop);
             }
             catch (Exception ex)
             {
@@ -124,6 +198,40 @@
         }
 
         /// <summary>
+        /// リストの表示位置を記憶する
+        /// </summary>
+        private void RememberListPlace()
+        {
+            var list = FindListView(View);
+            if (list == null) return;
+            // No row is laid out while the list is empty or rebuilt but not drawn yet; the place
+            // remembered earlier is kept then.
+            var firstRow = list.GetChildAt(0);
+            if (firstRow == null) return;
+            placePosition = list.FirstVisiblePosition;
+            // Top counts from the list edge, SetSelectionFromTop from inside the list padding.
+            placeTop = firstRow.Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// 記憶した表示位置へリストを戻す
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            if (placePosition == NoPlace) return;
+            var list = FindListView(View);
+            if (list == null || list.Count == 0) return;
+            var lastPosition = list.Count - 1;
+            if (placePosition > lastPosition)
+            {
+                // The refreshed list is shorter than before, so its end is shown.
+                list.SetSelectionFromTop(lastPosition, 0);
+                return;
+            }
+            list.SetSelectionFromTop(placePosition, placeTop);
+        }
+
+        /// <summary>
         /// 「詳細画面」を選択
         /// </summary>
         private void ItemMenuClick_Detail(object sender, EventArgs e)
@@ -177,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// 画面内の最初のリストビューを探す(無い場合はnull)
+        /// </summary>
+        private static ListView FindListView(View root)
+        {
+            var list = root as ListView;
+            if (list != null) return list;
+            var group = root as ViewGroup;
+            if (group == null) return null;
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                list = FindListView(group.GetChildAt(i));
+                if (list != null) return list;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
